When a joint on a vehicle part breaks, nothing happens beyond the physics: the loose piece keeps its layer and its wheels, jets, gyros, springs, pistons and hinges keep working. The disconnect and connectivity logic already in the class is never triggered. It also only looks three joints deep, only follows joints stored on the part being examined, and revisits parts around loops. Broken-off pieces should be detected as soon as a joint breaks. Every part that can no longer reach the core body through any chain of joints, however long, should be moved to the detached layer and go dead.

Today the class does one thing at runtime. In Start it triples the break force of fixed and hinge joints attached to a SpikeMega body. `Disconnect` and `CalculateConnected` are private and nothing in the class calls them. No Unity message routes a joint break into them either, so a wheel that snaps off keeps driving and a jet that snaps off keeps thrusting. The help these two methods are meant to give never arrives.

Wiring them up as they stand would not work well, because both traversals are limited in ways that matter for real vehicles. `CalculateConnected` increments depth and gives up once it exceeds 3. Called with depth 0, it checks the layer of bodies one, two and three joints away and then returns false. `Disconnect` follows the same pattern: it recurses while the incremented depth is at most 3, so it only reaches parts three joints out.

Take a chain where E is jointed to D, D to C, C to B, B to A and A to the layer-20 core, with each joint stored on the outer part. `CalculateConnected(E, 0)` checks D, then C, then B, and at the fourth level returns false. E is reported as loose even though it is firmly attached. Under the new code the search runs until the queue is empty, reaches the core at five hops and returns true.

The second limit is direction. Both methods call `part.GetComponents<Joint2D>()` and follow each joint's `connectedBody`. A joint lives on one of the two bodies it links, though. If the core carries the joint pointing at part A, then `CalculateConnected(A, 0)` finds no joints on A and returns false. The opposite case fails too: `Disconnect` misses every part that points at the current one. Connectivity here is an undirected property, and the code treats it as directed.

There are smaller problems as well. The `i = 69` trick to stop the loop early silently breaks if a part ever has more than 70 joints. The part where the search starts is never checked against layer 20 itself. Loops in the joint graph are only cut off by the depth limit, so the same parts are visited again and again. A joint anchored to the world has a null `connectedBody`, and both methods would throw on it.

The trigger should be `OnJointBreak2D`, the message Unity sends to the object that owns a breaking joint. The broken joint is still present while that message runs, so every traversal has to treat it as already gone. I pass it down as an ignored joint. Both sides of the break need checking. This part's side is checked from `gameObject`. The other side is checked from `brokenJoint.connectedBody`, because that body gets no message of its own for a joint that lives here. If one side is detached first and the loop brings the other body into the same assembly, that body already sits on the detached layer. I skip rechecking it in that case, and a null connected body is skipped as well.

For the traversal itself, the recursion with a depth argument invites a simple fix: raise the limit. That only moves the problem. It still ignores joints pointing inward and still revisits parts around loops. Instead I write one breadth-first collection, `CollectAssembly`. It starts from a part, keeps a `HashSet` of visited objects and a `Queue` of pending ones, and follows a joint in either direction. That means from its owner to its connected body, and from its connected body back to its owner. Both public-facing operations are then short loops over that list. `CalculateConnected` returns true as soon as any collected part is on the core layer, including the starting part. `Disconnect` applies the existing per-part work to every collected part. That per-part work covers the layer change and the six `Deadify` calls, and it moves into `DisconnectPart` almost unchanged.

To find joints that point at a part, I need every joint in the scene. I take them once per collection with `FindObjectsOfType<Joint2D>()` and scan that array for each dequeued part. The cost is proportional to parts times joints, but it is paid only when a joint breaks, not every frame, and vehicles here are small. Building an index would be faster but needs bookkeeping whenever parts are added or destroyed. The class has no hook for that, and a break event is rare enough not to justify it. Joints that are disabled or have no connected body do not hold two parts together, so the scan skips them.

The signatures of the two methods change from a depth integer to an ignored joint. They are private, and because they take two arguments they could not be reached through `SendMessage` either. Nothing outside the class depends on them. Callers only add the component to parts and destroy it on the preview object, and neither of those touches these methods. Start, the break-force tripling and the `Deadify` overloads stay exactly as they are. The layer numbers 20 and 13 are now named constants, but their values are the same.

The edge cases are worth walking through. When a joint on the core itself breaks, `CalculateConnected(gameObject, ...)` collects the core first and returns true immediately, so the core is never disconnected. The far side is still checked and detached if it is cut off. When the broken joint was one of two parallel paths to the core, both checks return true and nothing changes, which is what should happen. When a loop such as A to B to C to A is cut once, the remaining joints still connect everything and the visited set stops the search going round forever. When a world-anchored joint is present, it is skipped instead of throwing. A part that is already on layer 13 can still be collected through a joint. Setting its layer and dead flags again is harmless.

One detail concerns the preview object. It loses its `PartScript`, so it never receives `OnJointBreak2D`. Its joints do appear in the global array, but they are only followed if one end is the part currently being expanded, so they cannot leak into a real vehicle's assembly unless they are actually joined to it.

The file header comment describes `Disconnect` and `CalculateConnected` in terms of neighbours and a graph search. I rewrite it to describe the break-driven behaviour. The doc comments on both methods describe depth limits that no longer exist, so I replace them to describe whole-assembly reach and the ignored joint. The new helper gets its own comment saying that it follows joints both ways and visits each part once.

A test should pin down several cases. The five-hop chain above stays alive when an unrelated joint breaks, and goes dead entirely, all five parts on layer 13 with their components marked dead, when the A-to-core joint breaks. A joint stored on the core pointing outward still counts as a connection. A loop with one cut leaves every part alive. A break with redundant paths changes no layer. The broken joint must be ignored even though it still exists during the callback. Otherwise a freshly snapped piece would be judged still attached.

@@ -1,12 +1,18 @@
 /*
  * Handles a vehicle part's joints. Start triples the break force of fixed and hinge joints
- * attached to a body carrying SpikeMega. Disconnect moves a part and its joint neighbours to layer
- * 13 and marks their motion components dead. CalculateConnected searches the joint graph for a
- * body on layer 20.
+ * attached to a body carrying SpikeMega. When one of the part's joints breaks, each side of it
+ * that can no longer reach a body on layer 20 through joints is moved, as a whole, to layer 13
+ * and has its motion components marked dead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartScript : MonoBehaviour {
+	// Layer of the vehicle's core body; parts that can still reach it stay alive.
+	private const int CoreLayer = 20;
+	// Layer given to parts that have come loose from the vehicle.
+	private const int DetachedLayer = 13;
+
 	private SpriteRenderer sprite;
 
 	// Use this for initialization
@@ -33,11 +39,32 @@
 	}
 
 	/// <summary>
-	/// Walks outward along each joint's connected body; called with depth 0 it reaches parts up to
-	/// three joints away and stops, so loops in the joint graph also end there.
+	/// Unity calls this when one of this part's joints breaks, before the joint is removed. Each side
+	/// of the broken joint that can no longer reach the core is disconnected as a whole.
 	/// </summary>
-	private void Disconnect(GameObject part, int depth) {
-		part.layer = 13;
+	private void OnJointBreak2D(Joint2D brokenJoint) {
+		if (!CalculateConnected (gameObject, brokenJoint)) {
+			Disconnect (gameObject, brokenJoint);
+		}
+		Rigidbody2D other = brokenJoint.connectedBody;
+		if (other != null && other.gameObject.layer != DetachedLayer && !CalculateConnected (other.gameObject, brokenJoint)) {
+			Disconnect (other.gameObject, brokenJoint);
+		}
+	}
+
+	/// <summary>
+	/// Moves every part joined to the given one, however many joints away, to the detached layer and
+	/// marks their motion components dead. The ignored joint, usually one that is breaking, is not followed.
+	/// </summary>
+	private void Disconnect(GameObject part, Joint2D ignored) {
+		List<GameObject> assembly = CollectAssembly (part, ignored);
+		for (int n = 0; n < assembly.Count; n++) {
+			DisconnectPart (assembly [n]);
+		}
+	}
+
+	private void DisconnectPart(GameObject part) {
+		part.layer = DetachedLayer;
 		Wheel[] wheels = part.GetComponents<Wheel> ();
 		Gyro[] gyroscopes = part.GetComponents<Gyro> ();
 		Jet[] jets = part.GetComponents<Jet> ();
@@ -65,40 +92,53 @@
 			Deadify (hinges);
 		}
 
-		Joint2D[] joints = part.GetComponents<Joint2D> ();
-		depth++;
-		if (depth <= 3) {
-			for (int i = 0; i < joints.Length; i++) {
-				Disconnect (joints [i].connectedBody.gameObject, depth);
-			}
-		}
 	}
 
 	/// <summary>
-	/// When called with depth 0, returns true if a body on layer 20 lies within three joint hops;
-	/// at depth 4 the search gives up and returns false.
+	/// Returns true if the given part, or any part joined to it however many joints away, lies on the
+	/// core layer. The ignored joint is treated as already gone.
 	/// </summary>
-	private bool CalculateConnected(GameObject part, int depth) {
-		Joint2D[] joints = part.GetComponents<Joint2D> ();
-		bool isConnected = false;
-		depth++;
-		if (depth > 3) {
-			isConnected = false;
-		} else {
-			for (int i = 0; i < joints.Length; i++) {
-				if (joints [i].connectedBody.gameObject.layer == 20) {
-					isConnected = true;
-				} else {
-					isConnected = CalculateConnected (joints [i].connectedBody.gameObject, depth);
+	private bool CalculateConnected(GameObject part, Joint2D ignored) {
+		List<GameObject> assembly = CollectAssembly (part, ignored);
+		for (int n = 0; n < assembly.Count; n++) {
+			if (assembly [n].layer == CoreLayer) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the given part and every part reachable from it through enabled joints, in breadth-first
+	/// order. Joints are followed in both directions and each part is visited once, so loops end.
+	/// </summary>
+	private List<GameObject> CollectAssembly(GameObject part, Joint2D ignored) {
+		Joint2D[] allJoints = FindObjectsOfType<Joint2D> ();
+		List<GameObject> assembly = new List<GameObject> ();
+		HashSet<GameObject> visited = new HashSet<GameObject> ();
+		Queue<GameObject> pending = new Queue<GameObject> ();
+		visited.Add (part);
+		pending.Enqueue (part);
+		while (pending.Count > 0) {
+			GameObject current = pending.Dequeue ();
+			assembly.Add (current);
+			for (int i = 0; i < allJoints.Length; i++) {
+				Joint2D joint = allJoints [i];
+				if (joint == ignored || !joint.enabled || joint.connectedBody == null) {
+					continue;
 				}
-				if (isConnected) {
-					// Moving i to 69 ends the scan at the first connection when there are at most
-					// 70 joints, so a later failing joint can't overwrite true.
-					i = 69;
+				GameObject neighbour = null;
+				if (joint.gameObject == current) {
+					neighbour = joint.connectedBody.gameObject;
+				} else if (joint.connectedBody.gameObject == current) {
+					neighbour = joint.gameObject;
+				}
+				if (neighbour != null && visited.Add (neighbour)) {
+					pending.Enqueue (neighbour);
 				}
 			}
 		}
-		return isConnected;
+		return assembly;
 	}
 
 	private void Deadify(Wheel[] comp) {
